Drive rows in the main window can only be acted on through the small buttons at the right edge of each row. There is no right-click menu, and keyboard users have no menu to reach those actions from a focused row. A right press on a row also goes to the row's own press handler, like any other press. Each drive row should offer a context menu with the same actions the buttons offer, shown under the same conditions and routed to the same handlers. A right press should open that menu rather than trigger the row's press handling. No empty menu should appear when a drive has no available action.

Today the row is a focusable, clickable `Border`. Its `Tag` is bound to `Id`, and `PointerPressed` and `KeyDown` are wired to `OnDriveRowPressed` and `OnDriveRowKeyDown`. The actual operations on a drive live only in four buttons built by `CreateDriveButton`: Fix, Open, Disconnect and Connect. Each button binds `Tag` to `Id`, subscribes one shared click handler, and binds `IsVisible` to a boolean path on the data context: `HasConflict`, `IsConnected` or `CanConnect`. No `ContextMenu` is set on the row, so the usual desktop gesture of right-clicking an entry to pick an action does nothing. Every press, whichever mouse button, goes straight to `OnDriveRowPressed`.

The gap is a missing context menu. The second problem follows from it: once a menu exists, the right press that opens it would also reach the row's press handler and whatever default behaviour that handler has. Both have to be handled together, or adding the menu would make a right-click do two things at once.

The design I want is for the menu to mirror the buttons exactly. It gets the same four entries in the same order, the same localization keys, the same visibility paths and the same handlers. The shared handlers already identify the drive through the sender's `Tag`, so menu items that also bind `Tag` to `Id` need no new handlers. The handlers probably read `Tag` from the sender as a `Control`; a `MenuItem` is a `Control`, so that should hold. I still have to check that none of them casts the sender to `Button` specifically.

For the captions, `SetLocalizedContent` only handles a `ContentControl` and its `ContentProperty`. A `MenuItem` is not a content control; its caption is `HeaderProperty`. I could copy the body of `SetLocalizedContent` into a header variant, but that would duplicate the one subtle rule in it: keep a binding when `TrExtension.ProvideValue` returns one, otherwise set the value once. I would rather move that rule into a helper, `SetLocalized`, that takes any `AvaloniaObject` and any `AvaloniaProperty`. It uses the `Bind(property, binding)` extension for the binding case and `SetValue(property, value)` for the fixed case. `SetLocalizedContent` keeps its name and signature and simply forwards with `ContentControl.ContentProperty`. Setting `Content` directly and calling `SetValue` on `ContentProperty` both set a local value, so buttons behave exactly as before.

Each menu entry is built by a small factory, `CreateDriveMenuItem`. It is the counterpart of `CreateDriveButton` without the `primary` flag, since a style class meaning "primary button" has no meaning inside a menu. The Fix entry also gets `ConflictText` bound as its tooltip, matching what the Fix button gets. That way, the explanation of the conflict is available from both places.

The menu is built by `BuildDriveContextMenu` and assigned to `row.ContextMenu` right after the row's `Tag` binding. The menu's data context should be inherited from the row it is attached to. Avalonia makes the attached context menu a logical child of its owner, so the `Id` and boolean bindings on the items should resolve against the same drive object as the buttons. They should also follow it when the template's row is given a new data context. That is probably how it behaves, and it is exactly what a test should confirm.

One edge case is a drive where `HasConflict`, `IsConnected` and `CanConnect` are all false. Today such a row simply shows no buttons. With a naive menu, right-clicking it would pop up an empty box. I handle this in `ContextMenu.Opening`, which carries a cancellable argument. The handler walks `menu.Items`, returns as soon as it finds a `MenuItem` with `IsVisible` true, and otherwise sets `e.Cancel = true`. Checking at open time rather than when the menu is built matters, because visibility is driven by bindings that change as the drive connects and disconnects.

For the right press, I replace the direct `row.PointerPressed += OnDriveRowPressed` subscription with a lambda. It asks `e.GetCurrentPoint(row).Properties.IsRightButtonPressed` and returns early when true. Otherwise it forwards the same sender and arguments to `OnDriveRowPressed`, so left and middle presses behave exactly as today. I considered changing `OnDriveRowPressed` itself. That handler lives elsewhere, and it may already filter buttons. The lambda is harmless either way, and it keeps the decision next to the menu that motivates it. The lambda's sender is nullable. If `OnDriveRowPressed` declares a non-nullable `object`, that costs at most a nullable warning, not a behaviour change.

Here is a concrete example. Take a drive whose context has `IsConnected` true and both `HasConflict` and `CanConnect` false. Today the row shows the Open and Disconnect buttons. A right press on the row calls `OnDriveRowPressed`, and no menu appears. With the new lines, the buttons are unchanged. The right press skips `OnDriveRowPressed`, and the menu opens with Open and Disconnect visible while Fix and Connect are hidden. Choosing Open calls `OnDriveOpenClick` with a `MenuItem` sender whose `Tag` equals that drive's `Id`, just as clicking the button would.

A second example is a drive with all three booleans false. Today it shows no buttons, and a right press goes to `OnDriveRowPressed`. With the new lines, the right press is not forwarded. The `Opening` handler finds no visible `MenuItem` and cancels, so nothing opens. That drive has no actions either way, and the only difference is that the right press no longer counts as a row press. I call that out in the task because a caller of the row's press handling can notice it.

Keyboard access comes partly for free. The row is focusable, and Avalonia probably opens an attached context menu on the platform's context-menu key or Shift+F10 for the focused control, so keyboard users get the same entries. That depends on the framework's gesture handling and possibly on `OnDriveRowKeyDown` not marking those keys handled first. It still has to be checked in the running window.

Comments need to stay true. The file header currently says the row and each button bind `Tag` to `Id`. It should now also say that the menu repeats the actions with the same bindings and that a right press is left to the menu. The comment above the row's `Tag` binding should mention menu items alongside buttons. The comment above the actions should warn that the buttons and the menu list the same four actions, so anyone adding a fifth action knows to add it in both places. I considered driving both lists from one shared table of key, visibility path and handler. For four entries, with handlers that are instance methods, that table adds more machinery than it removes, so two explicit lists with a pointed comment seem the better trade.

Tests should pin down several things. A row built through the window's template carries a `ContextMenu` with four `MenuItem` entries in the order Fix, Open, Disconnect, Connect. Each entry's `Tag` equals the bound drive's `Id`. Each entry's `IsVisible` follows `HasConflict`, `IsConnected` and `CanConnect` respectively, and the Fix entry's tooltip follows `ConflictText`. Raising `Opening` with all three booleans false leaves the argument cancelled, while a single true flag leaves it uncancelled. A simulated right press does not reach the row's press handling, and a left press still does. Existing tests that construct `MainWindow` directly should be unaffected: the constructor and public surface do not change, and `SetLocalizedContent` keeps its behaviour for buttons.

@@ -4,7 +4,9 @@
  * action buttons. Its texts, brushes, icon and button visibility are bindings to property names on
  * the row's data context, so the tree itself holds no drive values. The row and each button bind
  * Tag to the context's Id, so every sender passed to the shared event handlers carries that key.
- * Button captions come from the localization helper.
+ * A context menu on the row repeats the four actions with the same Tag, visibility bindings and
+ * handlers, and a right press is left to that menu instead of the row's press handler. Button and
+ * menu captions come from the localization helper.
  */
 using System;
 using System.IO;
@@ -38,10 +40,20 @@
         };
         row.Classes.Add("row");
         row.Classes.Add("rowclickable");
-        row.PointerPressed += OnDriveRowPressed;
-        // The same Id binding is repeated on every action button, so the row and its buttons
-        // expose one shared key.
+        // A right press belongs to the context menu, so only other presses reach the row's
+        // shared handler.
+        row.PointerPressed += (sender, e) =>
+        {
+            if (e.GetCurrentPoint(row).Properties.IsRightButtonPressed)
+            {
+                return;
+            }
+            OnDriveRowPressed(sender, e);
+        };
+        // The same Id binding is repeated on every action button and menu item, so the row, its
+        // buttons and its menu expose one shared key.
         row.Bind(Control.TagProperty, new Binding("Id"));
+        row.ContextMenu = BuildDriveContextMenu();
         row.Bind(ToolTip.TipProperty, new Binding("ActionHint"));
         row.KeyDown += OnDriveRowKeyDown;
         row.Bind(AutomationProperties.NameProperty, new Binding("AccessibleName"));
@@ -141,7 +153,8 @@
         Grid.SetColumn(actions, 3);
 
         // Each button is shown only while its named boolean on the data context is true. Fix gets
-        // ConflictText as its own tooltip on top of the row's ActionHint tip.
+        // ConflictText as its own tooltip on top of the row's ActionHint tip. The row's context
+        // menu lists the same four actions, so keep both lists in step.
         var fixButton = CreateDriveButton("Common_Fix", true, "HasConflict", OnDriveFixConflictClick);
         fixButton.Bind(ToolTip.TipProperty, new Binding("ConflictText"));
         actions.Children.Add(fixButton);
@@ -154,6 +167,34 @@
     }
 
     /// <summary>
+    /// Mirrors the row's action buttons as menu entries, in the same order and behind the same
+    /// visibility properties, wired to the same handlers. The menu does not open while every
+    /// entry is hidden, so a drive with no available action shows no empty popup.
+    /// </summary>
+    private ContextMenu BuildDriveContextMenu()
+    {
+        var menu = new ContextMenu();
+        var fixItem = CreateDriveMenuItem("Common_Fix", "HasConflict", OnDriveFixConflictClick);
+        fixItem.Bind(ToolTip.TipProperty, new Binding("ConflictText"));
+        menu.Items.Add(fixItem);
+        menu.Items.Add(CreateDriveMenuItem("Common_Open", "IsConnected", OnDriveOpenClick));
+        menu.Items.Add(CreateDriveMenuItem("Common_Disconnect", "IsConnected", OnDriveDisconnectClick));
+        menu.Items.Add(CreateDriveMenuItem("Common_Connect", "CanConnect", OnDriveConnectClick));
+        menu.Opening += (_, e) =>
+        {
+            foreach (var item in menu.Items)
+            {
+                if (item is MenuItem { IsVisible: true })
+                {
+                    return;
+                }
+            }
+            e.Cancel = true;
+        };
+        return menu;
+    }
+
+    /// <summary>
     /// visibleWhen is a property name, not a value. It becomes the path of the IsVisible binding,
     /// so the button appears and disappears as that property changes. primary only adds the
     /// "primary" style class.
@@ -172,18 +213,37 @@
         return button;
     }
 
+    /// <summary>
+    /// Menu counterpart of CreateDriveButton: the same localized caption, Id tag, click handler and
+    /// visibility path, so a shared handler finds the drive key on either sender.
+    /// </summary>
+    private static MenuItem CreateDriveMenuItem(string textKey, string visibleWhen, EventHandler<RoutedEventArgs> onClick)
+    {
+        var item = new MenuItem();
+        SetLocalized(item, MenuItem.HeaderProperty, textKey);
+        item.Bind(Control.TagProperty, new Binding("Id"));
+        item.Click += onClick;
+        item.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        return item;
+    }
+
     private static void SetLocalizedContent(ContentControl control, string key)
     {
+        SetLocalized(control, ContentControl.ContentProperty, key);
+    }
+
+    private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
+    {
         // The markup extension is called directly with a null service provider. If it returns a
-        // binding, the caption stays linked to it. Any other value is set once as fixed content.
+        // binding, the caption stays linked to it. Any other value is set once as a fixed value.
         var value = new TrExtension(key).ProvideValue(null!);
         if (value is IBinding binding)
         {
-            control.Bind(ContentControl.ContentProperty, binding);
+            target.Bind(property, binding);
         }
         else
         {
-            control.Content = value;
+            target.SetValue(property, value);
         }
     }
 }
